When several run profiles are merged, the combined profile is meant to stand on its own, but its hold entries are the very objects that belong to the first input profile. Changing a hold's duration or temperature on the merged profile therefore changes the source profile too, and the hold keeps whatever persistence information it was loaded with. Merging two or more profiles should give a result that shares no entry with any input, for every entry type. Which profiles count as compatible, the merged values, the order of acquisition keys and the errors must stay as they are.

The merge starts from the right idea. The base is `runProfiles.First().DeepCloneWithoutPersistenceInformation()`, and the comment above it says that the later merges change the clone and not the caller's first profile. The entry loop then works against that. For each position it collects the entries from all the input profiles, first one included, hands them to a merge for that type and assigns whatever comes back over the clone's entry at `merged.RunProfileEntries[i]`.

For cycling and melt entries this is wasteful but harmless, because both merges clone the first entry again before they touch it. The hold merge does not. It takes `runProfileEntries.First()`, checks the others against it and returns it. So a good clone of the hold entry already sits in the merged profile, and the loop replaces it with the original.

Take two profiles, each with a single hold of duration 60 and temperature 95. Today the merge succeeds, and entry 0 of the result is the same object as entry 0 of the first profile. If someone then sets the merged hold to 120, the first profile also reads 120, though nobody touched it. The second profile still reads 60, so the two inputs that have just been found compatible no longer are.

There is a second consequence. Every other entry in the result has been through `DeepCloneWithoutPersistenceInformation`, whose name says what it drops. The hold has not, so it carries whatever identity it was loaded with into a profile that is supposed to be new. Saving the merged profile would then probably tie that row to the source profile or try to move it. I infer that from the method name and would want to check it against the persistence mapping, but the shared object is wrong in either case.

The smallest cure would be to clone in the hold merge as its two siblings do. That repairs the symptom and leaves the shape that caused it: each merge receives input entries, has to remember to copy one, and the loop trusts it to have done so. A merge for another entry type could make the same slip. The base is already a deep clone, so the second copy is not needed at all.

I prefer to turn the direction round. Each merge receives the entry that already sits in the merged profile, plus the matching entries of the other profiles, and brings those into it in place. It returns nothing, so there is nothing to assign back into the list, and an input entry has no way into the result. The hold merge becomes a pure check, which is all it ever was, since a matching hold adds nothing beyond its duration and temperature.

The loop then needs the other profiles only, so I take `runProfiles.Skip( 1 )` into a list once, before the loop. The three near-identical projections that pick entry `i` out of each profile become one small generic helper, `EntriesAt`. It keeps the `as` cast, constrained to a reference type, because the compatibility check ahead of the loop already guarantees that the position exists and that the exact types agree. The branches still test exact types in the same order, so an unsupported entry type ends in the same final branch as today.

For cycling entries the validation comes first and covers every other entry before any key changes, as it does now. Today's loop starts at index 1 and compares each later entry with the clone of the first; the new check compares exactly those entries with the base entry. The message key is unchanged. The melt merge today also compares the first entry with its own clone, which can only pass as long as cloning keeps the compared settings, so leaving out that self-comparison takes away no useful check.

The acquisition keys need more care, because their order and uniqueness are part of the result. Cycling steps and melt entries do the same thing today with separate code: clone the base's keys, add each unseen key from the later profiles, clear the target and refill it with the distinct ones. I put that union into one helper, `UniteAcquisitionSetupKeys`, which both use. It still goes through `MergeAquisitions` and still applies `Distinct`, so duplicates already present in the base's own keys are treated as before.

With a step that acquires {A} in the first profile and {A, B} in the second, the present code gives A followed by a clone of B. The new code starts from a clone of A, walks the second profile's keys, skips A, appends a clone of B and gives the same two keys in the same order. With a third profile, `SelectMany` visits the second profile's keys before the third's, which is the order the nested loop uses now.

I considered adding the missing keys straight to the step's own list without clearing it. That would be shorter, but it would leave duplicates within the base's own list in place where `Distinct` now collapses them. It is also tempting to refill the list with the very key objects that were just cleared from it, but I don't know what clearing that collection does to its members, so I keep cloning the keys first. The helper returns a finished list, so nothing is still waiting to be evaluated when the target is cleared.

The merge methods are private statics, so changing their signatures affects nobody outside the class. The service is registered as the implementation of `IRunProfileCompatibilityCheckService`, and that public surface stays as it is. What a caller can notice is that a merged hold is no longer the same instance as the first profile's hold. Code that relied on this identity to edit the source through the result would be relying on the fault itself.

One case stays deliberately outside the guarantee. When the sequence holds exactly one profile, it is returned as the same instance through the early return. Nothing has been combined there, and handing out a copy would be a different decision about what callers get back, so I leave it alone. The comment on the base profile should state the stronger promise for the real merge: no entry, channel setup or acquisition key is shared with the profiles passed in.

A test should merge two compatible profiles containing a hold, a cycling and a melt entry, and assert that no entry in the result is the same reference as the entry at that position in either input. It should then change the merged hold's duration from 60 to 120 and find both inputs still at 60. Beside that I would pin the {A} with {A, B} union for a cycling step and for a melt entry, including its order, and check that holds with durations 60 and 90 are still refused. If the entities expose their persistence identity, one more assertion that the merged hold carries none would cover the second half of the problem.

@@ -123,8 +123,9 @@
          // handlers do not catch.
          if ( runProfiles.Count() == 1 ) return runProfiles.First();
 
-         // The base is a clone of the first profile, so the channel setup and entry merges below
-         // change the clone rather than the caller's first profile.
+         // The base is a clone of the first profile. The channel setup and entry merges below work
+         // on that clone and copy what they take from the other profiles, so the result shares no
+         // entry, channel setup or acquisition key with the profiles passed in.
          RunProfile merged = runProfiles.First().DeepCloneWithoutPersistenceInformation();
 
          // This check runs before the entry loop because equal entry counts and exact types across
@@ -139,32 +140,22 @@
 
          // Each position is merged across all profiles by the type found in the base. For example,
          // entries [Hold, Cycling, Melt] in every profile give a merged hold, cycling and melt
-         // entry at the same three positions.
+         // entry at the same three positions. The base's entries are clones already, so the other
+         // profiles are merged into them in place and no input entry is put into the result.
+         List<RunProfile> otherProfiles = runProfiles.Skip( 1 ).ToList();
          for ( int i = 0; i < merged.RunProfileEntries.Count; ++i )
          {
             if ( merged.RunProfileEntries[i].GetType() == typeof ( CyclingRunProfileEntry ) )
             {
-               List<CyclingRunProfileEntry> entriesToMerge = runProfiles
-                  .Select( runProfile => runProfile.RunProfileEntries[i] as CyclingRunProfileEntry )
-                  .ToList();
-               merged.RunProfileEntries[i] = MergeCyclingRunProfileEntries( entriesToMerge );
+               MergeCyclingRunProfileEntries( merged.RunProfileEntries[i] as CyclingRunProfileEntry, EntriesAt<CyclingRunProfileEntry>( otherProfiles, i ) );
             }
             else if ( merged.RunProfileEntries[i].GetType() == typeof ( HoldRunProfileEntry ) )
             {
-               List<HoldRunProfileEntry> entriesToMerge = runProfiles
-                  .Select( runProfile => runProfile.RunProfileEntries[i] as HoldRunProfileEntry )
-                  .ToList();
-               // The hold merge returns the first profile's own entry instance rather than a
-               // clone, so the merged profile shares that entry object with the first input
-               // profile.
-               merged.RunProfileEntries[i] = MergeHoldRunProfileEntries( entriesToMerge );
+               MergeHoldRunProfileEntries( merged.RunProfileEntries[i] as HoldRunProfileEntry, EntriesAt<HoldRunProfileEntry>( otherProfiles, i ) );
             }
             else if ( merged.RunProfileEntries[i].GetType() == typeof ( MeltRunProfileEntry ) )
             {
-               List<MeltRunProfileEntry> entriesToMerge = runProfiles
-                  .Select( runProfile => runProfile.RunProfileEntries[i] as MeltRunProfileEntry )
-                  .ToList();
-               merged.RunProfileEntries[i] = MergeMeltRunProfileEntrys( entriesToMerge );
+               MergeMeltRunProfileEntrys( merged.RunProfileEntries[i] as MeltRunProfileEntry, EntriesAt<MeltRunProfileEntry>( otherProfiles, i ) );
             }
             else
             {
@@ -175,6 +166,15 @@
          }
 
          return merged;
+      }
+
+      /// <summary>
+      /// Returns the entry at the given position of each profile, in profile order. The position
+      /// must exist in every profile and hold an entry of type T.
+      /// </summary>
+      static List<T> EntriesAt<T>( IEnumerable<RunProfile> runProfiles, int index ) where T : class
+      {
+         return runProfiles.Select( runProfile => runProfile.RunProfileEntries[index] as T ).ToList();
       }
 
       /// <summary>
@@ -317,41 +317,24 @@
          return true;
       }
 
-      static CyclingRunProfileEntry MergeCyclingRunProfileEntries( IEnumerable<CyclingRunProfileEntry> runProfileEntries )
-      {
-         // Entries come from profiles whose types matched exactly, so none is null here. Each
-         // later entry is validated against a clone of the first, then acquisition keys are united
-         // step by step.
-         CyclingRunProfileEntry merged =
-            runProfileEntries.First().DeepCloneWithoutPersistenceInformation();
-
-         // Starts at 1 because index 0 is the source of the clone; the input is only an
-         // IEnumerable, so ToList is rebuilt for each indexed access.
-         for ( int i = 1; i < runProfileEntries.Count(); i++ )
-         {
-            if ( !CyclingRunProfileEntryCompatible( runProfileEntries.ToList()[i], merged ) )
-               throw new RalsatraException( new RalsatraMessage( ErrorMessages.MessageKeys.RunProfileCompatibilityCheck_NotCyclingCompatible ) );
-         }
-
-         var allAcSetupKeys = new List<AcquisitionSetupKey>();
+      static void MergeCyclingRunProfileEntries( CyclingRunProfileEntry merged, List<CyclingRunProfileEntry> otherEntries )
+      {
+         // merged is the base's own clone and is changed in place. All other entries are validated
+         // against it first, then acquisition keys are united step by step.
+         if ( !otherEntries.All( entry => CyclingRunProfileEntryCompatible( entry, merged ) ) )
+            throw new RalsatraException( new RalsatraMessage( ErrorMessages.MessageKeys.RunProfileCompatibilityCheck_NotCyclingCompatible ) );
+
          // Step counts are equal after the check above, so CyclingSteps[i] exists in every entry.
          // If the first entry acquires {A} in a step and the second {A, B}, the merged step gets A
          // and a clone of B, in that order.
          for ( int i = 0; i < merged.CyclingSteps.Count; i++ )
          {
-            allAcSetupKeys.Clear();
-            allAcSetupKeys.AddRange( merged.CyclingSteps[i].AcquisitionSetupKeys.Select( asetup => asetup.DeepCloneWithoutPersistenceInformation() ) );
-            for ( int j = 1; j < runProfileEntries.Count(); j++ )
-            {
-               MergeAquisitions( allAcSetupKeys, runProfileEntries.ToList()[j].CyclingSteps[i].AcquisitionSetupKeys.Select( asetupKey => asetupKey ) );
-            }
-            // Clearing is harmless because allAcSetupKeys holds clones, not the step's own key
-            // objects.
+            List<AcquisitionSetupKey> allAcSetupKeys = UniteAcquisitionSetupKeys(
+               merged.CyclingSteps[i].AcquisitionSetupKeys,
+               otherEntries.SelectMany( entry => entry.CyclingSteps[i].AcquisitionSetupKeys ) );
             merged.CyclingSteps[i].AcquisitionSetupKeys.Clear();
-            merged.CyclingSteps[i].AcquisitionSetupKeys.AddRange( allAcSetupKeys.Distinct() );
-         }
-
-         return merged;
+            merged.CyclingSteps[i].AcquisitionSetupKeys.AddRange( allAcSetupKeys );
+         }
       }
 
       static void MergeAquisitions( List<AcquisitionSetupKey> allAcSetupKeys, IEnumerable<AcquisitionSetupKey> acquisitionKeys )
@@ -367,30 +350,30 @@
          }
       }
 
-      static MeltRunProfileEntry MergeMeltRunProfileEntrys( IEnumerable<MeltRunProfileEntry> runProfileEntries )
-      {
-         // Only acquisition keys are combined; all other melt settings must be equal and come
-         // from the first entry.
-         MeltRunProfileEntry merged = runProfileEntries.First().DeepCloneWithoutPersistenceInformation();
-
-         // The first entry is also compared with its own clone, so it passes as long as cloning
-         // keeps the compared settings.
-         if ( !runProfileEntries.All( x => MeltRunProfileEntryCompatible( x, merged ) ) )
+      /// <summary>
+      /// Returns clones of the base's keys followed by clones of those other keys that equal none
+      /// before them. The list holds no key object of either input, so the caller can clear the
+      /// base's collection and refill it from the result.
+      /// </summary>
+      static List<AcquisitionSetupKey> UniteAcquisitionSetupKeys( IEnumerable<AcquisitionSetupKey> baseKeys, IEnumerable<AcquisitionSetupKey> otherKeys )
+      {
+         List<AcquisitionSetupKey> allAcSetupKeys = baseKeys.Select( asetup => asetup.DeepCloneWithoutPersistenceInformation() ).ToList();
+         MergeAquisitions( allAcSetupKeys, otherKeys );
+         return allAcSetupKeys.Distinct().ToList();
+      }
+
+      static void MergeMeltRunProfileEntrys( MeltRunProfileEntry merged, List<MeltRunProfileEntry> otherEntries )
+      {
+         // Only acquisition keys are combined, in place; all other melt settings must be equal and
+         // stay as the base has them.
+         if ( !otherEntries.All( entry => MeltRunProfileEntryCompatible( entry, merged ) ) )
             throw new RalsatraException( new RalsatraMessage( ErrorMessages.MessageKeys.RunProfileCompatibilityCheck_NotCyclingCompatible ) );
 
-         var allAcSetupKeys = new List<AcquisitionSetupKey>();
-         allAcSetupKeys.Clear();
-         allAcSetupKeys.AddRange( merged.AcquisitionSetupKeys.Select( asetup => asetup.DeepCloneWithoutPersistenceInformation() ) );
-         for ( int i = 1; i < runProfileEntries.Count(); i++ )
-         {
-            IEnumerable<AcquisitionSetupKey> acquisitionSetupKeys = runProfileEntries
-               .ToList()[i].AcquisitionSetupKeys.Select( asetupKey => asetupKey );
-            MergeAquisitions( allAcSetupKeys, acquisitionSetupKeys );
-         }
+         List<AcquisitionSetupKey> allAcSetupKeys = UniteAcquisitionSetupKeys(
+            merged.AcquisitionSetupKeys,
+            otherEntries.SelectMany( entry => entry.AcquisitionSetupKeys ) );
          merged.AcquisitionSetupKeys.Clear();
-         merged.AcquisitionSetupKeys.AddRange( allAcSetupKeys.Distinct() );
-
-         return merged;
+         merged.AcquisitionSetupKeys.AddRange( allAcSetupKeys );
       }
 
       static bool CyclingRunProfileEntryCompatible( CyclingRunProfileEntry entry, CyclingRunProfileEntry master )
@@ -444,16 +427,12 @@
                 && entry.AutoGainUpperLimit == master.AutoGainUpperLimit;
       }
 
-      static HoldRunProfileEntry MergeHoldRunProfileEntries( IEnumerable<HoldRunProfileEntry> runProfileEntries )
-      {
-         // The first entry is used as it is; every other hold entry must match its duration and
+      static void MergeHoldRunProfileEntries( HoldRunProfileEntry merged, List<HoldRunProfileEntry> otherEntries )
+      {
+         // The base's clone stays as it is; every other hold entry must match its duration and
          // temperature and adds nothing else.
-         HoldRunProfileEntry merged = runProfileEntries.First();
-
-         if ( !runProfileEntries.All( x => HoldRunProfileEntryCompatible( x, merged ) ) )
+         if ( !otherEntries.All( entry => HoldRunProfileEntryCompatible( entry, merged ) ) )
             throw new RalsatraException( new RalsatraMessage( ErrorMessages.MessageKeys.RunProfileCompatibilityCheck_NotCyclingCompatible ) );
-
-         return merged;
       }
    }
 }
